Changing MeasType on the Gimli tunable luminescence method throws away what the user has set up. The detection wavelengths and filter carrier come back as freshly built parameters, and the integration time returns to its stored or default value, even when the user only moves between two types of the same assay. Callers should be able to ask, through an opt-in property named KeepSettingsOnMeasTypeChange, that these settings survive a type change, including a detour through a wavelength scan or a type with fewer wavelengths. With the property left off, everything must behave as it does today.

The MeasType setter starts by installing a new GimliParameterList and then lets the base setter build the parameters for the chosen type. After that it assigns IntegrationTime from the stored TuneLUMIntegration value, or from 1.0 when nothing is stored, and finally calls CreateAWS. Nothing in that sequence looks at what the old parameters held, so every choice the user has made in them is gone by the time the selector is rebuilt.

The loss is uneven, which makes it awkward. The bottom-read choice lives in mIsBottomReadSelected and the injection setup in mFluidInjection, and the setter assigns neither. So after a type change part of the configuration is still the user's and part of it is back to defaults, with nothing to tell the caller which is which.

Take a single-wavelength measurement with the first detection parameter at 520 and an integration time of 2.5, with no stored integration value. Assigning another single-wavelength type today gives a newly built Parameters[0] with its initial value and an IntegrationTime of 1.0. With keeping switched on, the same assignment ends with Parameters[0] at 520 and IntegrationTime at 2.5.

I make this opt-in. Existing callers may well rely on MeasType as a way to get a clean set of parameters, and a protocol loader that sets the type and then fills in only some values would behave differently if old values leaked through. With KeepSettingsOnMeasTypeChange false, which is the initial value of its backing field, the setter performs exactly the steps it performs now, in the same order.

The obvious alternative is to stop replacing the parameter list. I reject it because the comment in the setter says that the rebuild is meant to start from a new list, and because the number of detection parameters differs: CreateAWS takes four for a multichromatic measurement and one otherwise. Carrying values across into the new parameter objects respects that design, while reusing the old objects would fight it.

Timing matters on both sides. The current values have to be read before the new list is installed, and while IsMultichromatic and IsWavelengthScan still describe the old type. They have to be written back after the base setter and the integration default, but before CreateAWS, so that the selector is generated from parameters that already hold the final values. That gives one call near the top of the setter and one just before the selector is rebuilt.

The first assignment of MeasType has no earlier settings to read, and Parameters may not be usable at that moment. The selector field is a reliable sign of this, because it is filled by CreateAWS at the end of the setter. I therefore keep settings only when the switch is on and a selector exists. On a first assignment the stored or default integration time applies, as it does now.

A wavelength scan needs separate treatment. Its first parameter probably describes the scan range and not a single detection setting, so copying it into an endpoint type, or the reverse, would be wrong. I leave wavelengths and carrier alone whenever the type being left or entered is a scan, and carry only the integration time. Because the remembered values sit in fields of the method, going from a single wavelength at 520 to a scan and back still gives 520.

The same fields solve the move between four wavelengths and one. Suppose a multichromatic setup holds 450, 520, 600 and 650. Going to a single-wavelength type restores 450 into its only detection parameter. If the user changes that to 480 and returns to multichromatic, only the first remembered position is overwritten, so the result is 480, 520, 600 and 650. Going from a fresh single type to multichromatic fills the first position and leaves the other three as built.

The filter carrier has to travel with the wavelengths. A detection value can also be a filter position, and what a position means probably depends on the chosen carrier, so restoring one without the other could point at a different filter. This also creates a trap: if the user picks another carrier while in a single-wavelength type, the remembered second to fourth values belong to the old carrier. I drop all remembered detection values when the carrier differs from the one they were recorded with, then record the current ones.

I read and write the carrier through GetMethodParameter("FilterCarrier"), the same lookup that CreateAWS uses. The comment in the setter says the base setter has just built that parameter, so I do not add a branch for its absence. The kept values should also fit the new parameters' ranges, since they come from the same kind of list on the same instrument, but whether any type narrows the range still has to be checked.

The choice of detection parameters now sits inline in CreateAWS as a conditional with two list initialisers. Remembering and restoring need exactly the same choice, and a second and third copy of it could drift apart. I move it into GetDetectionWavelengths, which returns the first four parameters for multichromatic and the first one for everything else. The selector receives the same parameters in the same order as before.

Switching the property off should mean a clean slate. If the remembered detection values stayed around, switching it back on later could bring up wavelengths from a setup the user has long abandoned. The setter of the property therefore clears them when it receives false. The remembered integration time needs no such care, because it is always read afresh immediately before it is used.

Tests should pin the default first: with the property untouched, a type change gives the stored or 1.0 integration time and newly built wavelengths. With it on, they should cover single to single, the 450 to 480 round trip through a single-wavelength type, a detour through a scan, a carrier change that discards the later wavelengths, and the first MeasType assignment. One more case should confirm that the rebuilt selector's filter command carries the restored values, as that is what reaches the instrument.

@@ -6,6 +6,8 @@
  * commands are built. Injection-related members and GetCommands delegate to a FluidInjectionImpl,
  * which is created in the constructor and shares this method's IntegrationTime parameter. When
  * sequences are in use, the number of values per well follows the sequence count.
+ * With KeepSettingsOnMeasTypeChange switched on, a later MeasType change carries the integration
+ * time, the filter carrier and the detection wavelengths over into the new parameter list.
  */
 using System.Collections.Generic;
 using Nordanix.Utilities;
@@ -26,6 +28,13 @@
     {
         private readonly FluidInjectionImpl mFluidInjection;
         private bool mIsBottomReadSelected;
+        private bool mKeepSettingsOnMeasTypeChange;
+
+        // Settings remembered across MeasType changes; used only while
+        // KeepSettingsOnMeasTypeChange is on. The detection values belong to mKeptFilterCarrier.
+        private readonly List<double> mKeptDetectionValues = new List<double>();
+        private double mKeptFilterCarrier;
+        private double mKeptIntegrationTime;
 
         public LumiTunableMethodGimli(string name, FluoroNG instr, Cartridge[] dependingCartridges, string methodLabel)
             : base(name, instr, dependingCartridges, methodLabel)
@@ -44,10 +53,21 @@
         /// Generates the method parameter array. Available parameters depend on the 
         /// selected MeasType 
         /// </summary>
+        /// <remarks>
+        /// The parameters start from their defaults unless KeepSettingsOnMeasTypeChange is on.
+        /// </remarks>
         public override MeasureTypes MeasType
         {
             set
             {
+                // Without a selector MeasType has never been set, so there is nothing to keep.
+                bool keepSettings = mKeepSettingsOnMeasTypeChange && mAdvancedWavelengthSelector != null;
+                if (keepSettings)
+                {
+                    // Must happen while the parameters still belong to the old type.
+                    RememberSettings();
+                }
+
                 // A fresh GimliParameterList is installed before the base setter runs, so the
                 // rebuild starts from a new list.
                 mLmbParameterList = new GimliParameterList();
@@ -55,6 +75,12 @@
                 // Takes the stored TuneLUMIntegration value, or a default of 1.0 within the range
                 // 0.01 to 10 with step 0.001 when none is stored.
                 IntegrationTime.Value = GetCustomParameter("TuneLUMIntegration", new MethodParameter("TuneLUMIntegration", "TuneLUMIntegration", 1.0, 0.01, 10, 0.001)).Value;
+                if (keepSettings)
+                {
+                    // Overrides the defaults loaded above, before the selector is built from them.
+                    RestoreSettings();
+                }
+
                 // Runs last because CreateAWS reads Parameters[0..3] and the FilterCarrier
                 // parameter that the base setter has just built.
                 CreateAWS();
@@ -105,6 +131,77 @@
             return (int)NrOfWavelengths;
         }
 
+        /// <summary>
+        /// Provides the detection wavelength parameters of the current MeasType: four for
+        /// multichromatic measurements, one for every other type.
+        /// </summary>
+        private List<MethodParameter> GetDetectionWavelengths()
+        {
+            int count = IsMultichromatic ? 4 : 1;
+            List<MethodParameter> detectWavelengths = new List<MethodParameter>();
+            for (int i = 0; i < count; i++)
+            {
+                detectWavelengths.Add(Parameters[i]);
+            }
+            return detectWavelengths;
+        }
+
+        /// <summary>
+        /// Stores the settings of the current MeasType. A wavelength scan has no detection
+        /// wavelengths to keep, so values remembered from an earlier type stay untouched.
+        /// </summary>
+        private void RememberSettings()
+        {
+            mKeptIntegrationTime = IntegrationTime.Value;
+            if (IsWavelengthScan)
+            {
+                return;
+            }
+
+            double filterCarrier = GetMethodParameter("FilterCarrier").Value;
+            if (filterCarrier != mKeptFilterCarrier)
+            {
+                // Values recorded for another carrier must not be combined with this one.
+                mKeptDetectionValues.Clear();
+                mKeptFilterCarrier = filterCarrier;
+            }
+
+            // Only the positions the current type has are overwritten, so wavelengths 2 to 4 of a
+            // multichromatic setup survive a visit to a type with one wavelength.
+            List<MethodParameter> detectWavelengths = GetDetectionWavelengths();
+            for (int i = 0; i < detectWavelengths.Count; i++)
+            {
+                if (i < mKeptDetectionValues.Count)
+                {
+                    mKeptDetectionValues[i] = detectWavelengths[i].Value;
+                }
+                else
+                {
+                    mKeptDetectionValues.Add(detectWavelengths[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered settings into the parameters of the new MeasType. Positions
+        /// without a remembered value keep their default.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            IntegrationTime.Value = mKeptIntegrationTime;
+            if (IsWavelengthScan || mKeptDetectionValues.Count == 0)
+            {
+                return;
+            }
+
+            GetMethodParameter("FilterCarrier").Value = mKeptFilterCarrier;
+            List<MethodParameter> detectWavelengths = GetDetectionWavelengths();
+            for (int i = 0; i < detectWavelengths.Count && i < mKeptDetectionValues.Count; i++)
+            {
+                detectWavelengths[i].Value = mKeptDetectionValues[i];
+            }
+        }
+
         #region Implementation of IFluidInjection
 
         /// <summary>
@@ -223,9 +320,8 @@
         /// </summary>
         private void CreateAWS()
         {
-            // Multichromatic uses four detection wavelength parameters; the excitation list passed
-            // below is empty.
-            List<MethodParameter> detectWavelengths = IsMultichromatic ? new List<MethodParameter>() { Parameters[0], Parameters[1], Parameters[2], Parameters[3] } : new List<MethodParameter>() { Parameters[0] };
+            // Luminescence has no excitation, so the excitation list passed below is empty.
+            List<MethodParameter> detectWavelengths = GetDetectionWavelengths();
             mAdvancedWavelengthSelector = AdvancedWavelengthSelector.Generate(new List<MethodParameter>(), detectWavelengths, GetMethodParameter("FilterCarrier"), FilterMeasureTech.Luminescence, _instr.Config.SupportsSliders, false);
             // The filter sources are attached right after Generate, so the selector knows the
             // instrument's excitation and emission filters before any command part is requested.
@@ -260,5 +356,26 @@
                 mIsBottomReadSelected = value;
             }
         }
+
+        /// <summary>
+        /// Get or set whether integration time, filter carrier and detection wavelengths survive
+        /// a change of MeasType. Off by default, so that each change starts from the defaults.
+        /// </summary>
+        public bool KeepSettingsOnMeasTypeChange
+        {
+            get
+            {
+                return mKeepSettingsOnMeasTypeChange;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // Switching on again later must not bring back wavelengths of an old setup.
+                    mKeptDetectionValues.Clear();
+                }
+                mKeepSettingsOnMeasTypeChange = value;
+            }
+        }
     }
 }
